When a train run goes wrong, the train says nothing useful. Asking for a car type or colour the prefab lacks, running with no station on the map, losing the station mid-approach, calling or sending away a train in the wrong state, or giving it a speed or acceleration it cannot run with all leave the console silent or show an error that omits the cause. Each should produce a console warning that names the problem and the train's state. Designers should also be able to switch on a record of status changes, off by default. Train behaviour must not change.

The train accepts several kinds of bad input and carries on without a word. That is tolerable for play, but it makes a misconfigured map or prefab slow to diagnose, because what shows on screen is several steps away from the cause. I want each of these places to say what is wrong at the moment it is known, and I want the movement and the exceptions left exactly as they are.

AddCar is the clearest case. It looks up a prefab by type with Find, which returns null when nothing matches, and hands the result straight to Instantiate. Unity then throws an ArgumentException about a null object. That exception does not say which car type was asked for, nor which types the prefab does hold, and those are the two facts needed to fix the list in the inspector.

As an example, take a prefab list holding only a Passenger car and a call to AddCar with Coal. Today the lookup gives null and the exception is the only output. With the new check, a warning comes first, reading "No prefab for car type Coal; available types: Passenger." and followed by the train's state. Instantiate then throws just as before. I do not return null instead, since callers get a car or an exception today and a null would only move the failure further away.

SetColor has the opposite problem: it fails too quietly. When no sprite set matches, it returns early and the sprites stay. The comment there says this is intended, so the early return remains. There is a second effect, though: m_colorAssets has already been overwritten with null, so passenger cars added afterwards probably keep their prefab's sprite. A warning that names the colour and lists the available ones makes both effects explainable without altering either.

The station is the next source of confusion. In the arriving branch, the destination starts as the train's own position and the comment says that with no station the train stops where it is. A train called on a map without a station therefore halts at its spawn point, which is off the map, and nobody sees it arrive. From the outside that looks the same as a train that was never sent.

I put that check in Stop and not in Update, because Stop already records m_stopX and Teleport probably ends there too. Take a westbound train with its spawn point at x=30 and no station: the destination stays 30, the remaining distance is (30 - 30) * -1, which is 0, and m_stopX becomes 30. Now the comparison with m_spawn.x matches and the warning says the train stopped at its spawn point and that there is probably no station.

The same spot can catch a stop that lies behind the spawn point in the direction of travel, which probably means the train faces the wrong way. With the spawn point at x=30, a stop at x=50 and a westbound train, the signed distance is (50 - 30) * -1, or -20, and the warning reports 20 units behind. This matters for departure as well, since the distance a departing train covers is probably measured from the same two points. My comment there relies on that, so it should be checked against the departing branch.

For the spawn-point comparison I use Mathf.Approximately instead of strict equality. The position goes through the transform before it is read back, and a parent object could introduce a rounding difference. A station standing exactly at the spawn point would also trigger the message, which is why it says "probably" and does not claim the station is missing.

Losing the station halfway needs a different check, because the train then stops ahead of its spawn point and the test in Stop sees nothing odd. I remember the destination from the previous frame of the approach and warn when it differs. An eastbound train at x=4 heading for a stop at x=10 gets its own position as destination once the station is gone, so the warning reports the stop moving from x=10 to x=4. Approach clears the remembered value so that two runs are never compared with each other.

Approach and Depart both trust the caller about state. Approach sets the position to the spawn point whatever the train is doing, so a stopped or moving train jumps. Depart sets Departing at once, even when no stop has been recorded for this run, leaving m_stopX at an old or default value. TrainManager calls both. A warning before anything is changed keeps the state at the moment of the call in the message; refusing the call would change behaviour, so I leave that out.

The same two methods are the right time to look at speed and acceleration. A value of zero or less cannot carry the train to the station or away from it, and the likely symptom is a train that sits in one status for ever. SetSpeed would be an alternative place for half of this, but it would miss the field's initial value and the acceleration. Checking in both methods covers both values however they were set, and it costs two pairs of comparisons per run, not one per frame.

Every warning goes through one private helper that appends a short description: object name, status, x position, current and set speed, heading and number of cars. It passes the train as context, so clicking the console line highlights it. I use warnings and not errors because most of these cases keep running, and the one that does not still raises its own exception. I write UnityEngine.Debug in full, which stays safe if the namespace ever has a Debug of its own.

The status record is a separate matter, since it is chatter on a healthy run. It sits behind a serialized flag that is false by default, so existing prefabs stay quiet. The line is written in SetStatus before m_status is assigned, so the description carries the old status while the text names the new one. It also comes before OnStatusChanged is raised, which keeps the log in order if a listener triggers another change.

Tests should pin down the silence as much as the messages: a normal run with a station ahead, valid speed and acceleration and the flag off logs nothing. Beyond that, a missing car type should give one warning containing the type and still throw, a missing colour should leave the engine sprite alone, and a run without a station should warn exactly once. The vanishing station should also warn once, from the destination check and not again from Stop. Turning the flag on should add lines without changing the order of status events.

@@ -55,6 +55,18 @@
         [SerializeField]
         private float m_killingSpeed = 1.0f;
 
+        /// <summary>
+        /// Logs each status change. Problems are warned of whether or not this is on.
+        /// </summary>
+        [SerializeField]
+        private bool m_logStatus = false;
+
+        /// <summary>
+        /// Where the stop was on the last frame of this approach, null before the first frame.
+        /// Only used to warn when it moves.
+        /// </summary>
+        private float? m_lastDestination = null;
+
         private List<TrainCar> m_cars = new List<TrainCar>();
         private TrainAssets m_colorAssets = null;
         private Status m_status = Status.Away;
@@ -113,6 +125,15 @@
         public TrainCar AddCar(TrainCar.Type type)
         {
             TrainCar prefab = m_carPrefabs.Find(c => c.GetCarType() == type);
+            if (prefab == null)
+            {
+                // Instantiate throws on a missing prefab, but does not say which type was asked.
+                Warn(string.Format(
+                    "No prefab for car type {0}; available types: {1}.",
+                    type,
+                    ListOrNone(m_carPrefabs.ConvertAll(
+                        c => c == null ? "empty slot" : c.GetCarType().ToString()))));
+            }
             TrainCar car = Instantiate(prefab, transform);
             car.SetTrain(this);
             m_cars.Add(car);
@@ -126,7 +147,15 @@
         {
             // A colour with no sprite set leaves the current sprites.
             m_colorAssets = m_assets.Find(a => a.m_color == color);
-            if (m_colorAssets == null) { return; }
+            if (m_colorAssets == null)
+            {
+                Warn(string.Format(
+                    "No sprite set for colour {0}; available colours: {1}.",
+                    color,
+                    ListOrNone(m_assets.ConvertAll(
+                        a => a == null ? "empty slot" : a.m_color.ToString()))));
+                return;
+            }
 
             m_renderer.sprite = m_colorAssets.m_engine;
             foreach (TrainCar car in m_cars)
@@ -197,6 +226,13 @@
         /// </summary>
         public void Approach()
         {
+            if (m_status != Status.Away)
+            {
+                Warn("Called to the station while not away; it jumps back to its spawn point.");
+            }
+            WarnIfCannotRun();
+            m_lastDestination = null;
+
             transform.position = m_spawn;
             m_currentSpeed = m_speed;
             SetStatus(Status.Arriving);
@@ -215,6 +251,14 @@
 
         public void Depart()
         {
+            if (m_status != Status.Stopped)
+            {
+                Warn(string.Format(
+                    "Sent away while not stopped; it leaves as if its stop were at x={0:0.##}.",
+                    m_stopX));
+            }
+            WarnIfCannotRun();
+
             SetStatus(Status.Departing);
         }
 
@@ -228,6 +272,7 @@
                 // With no station the train stops where it is.
                 float destination = position.x;
                 Game.TrainManager.GetStationDestination(ref destination);
+                WarnIfDestinationMoved(destination);
                 float remaining = (destination - position.x) * m_direction;
 
                 // The fastest speed that can still brake to the stop, so the train slows evenly
@@ -267,6 +312,20 @@
             m_currentSpeed = 0.0f;
             m_stopX = transform.position.x;
 
+            // A departing train goes as far past the stop as the spawn point is before it, so
+            // with a stop that is not ahead of the spawn point it is gone too early.
+            float approach = (m_stopX - m_spawn.x) * m_direction;
+            if (Mathf.Approximately(m_stopX, m_spawn.x))
+            {
+                Warn("Stopped at its spawn point; there is probably no station.");
+            }
+            else if (approach < 0.0f)
+            {
+                Warn(string.Format(
+                    "Stopped {0:0.##} units behind its spawn point; it probably faces the wrong way.",
+                    -approach));
+            }
+
             // The track under the stationed cars is tagged for pathing.
             foreach (TrainCar car in m_cars)
             {
@@ -277,8 +336,79 @@
             Game.TrainManager.Arrival(this);
         }
 
+        /// <summary>
+        /// Warns of a speed or acceleration with which the train never gets to the station or
+        /// never leaves it.
+        /// </summary>
+        private void WarnIfCannotRun()
+        {
+            if (m_speed <= 0.0f)
+            {
+                Warn(string.Format(
+                    "Speed is {0}; it must be above zero to reach or leave the station.",
+                    m_speed));
+            }
+            if (m_acceleration <= 0.0f)
+            {
+                Warn(string.Format(
+                    "Acceleration is {0}; it must be above zero to reach or leave the station.",
+                    m_acceleration));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the stop is not where it was on the last frame of the same approach, e.g.
+        /// because the station is gone and the train is about to stop on the open track.
+        /// </summary>
+        private void WarnIfDestinationMoved(float destination)
+        {
+            if (m_lastDestination.HasValue &&
+                !Mathf.Approximately(m_lastDestination.Value, destination))
+            {
+                Warn(string.Format(
+                    "The stop moved from x={0:0.##} to x={1:0.##} during the approach; the station was probably moved or removed.",
+                    m_lastDestination.Value,
+                    destination));
+            }
+            m_lastDestination = destination;
+        }
+
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning(message + " " + Describe(), this);
+        }
+
+        /// <summary>
+        /// The train's state for the log, e.g. "[Train: Arriving, x=12.5, speed 3 of 5,
+        /// eastbound, cars: 2]".
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "[{0}: {1}, x={2:0.##}, speed {3:0.##} of {4:0.##}, {5}, cars: {6}]",
+                name,
+                m_status,
+                transform.position.x,
+                m_currentSpeed,
+                m_speed,
+                m_direction > 0.0f ? "eastbound" : "westbound",
+                m_cars.Count);
+        }
+
+        private static string ListOrNone(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
         private void SetStatus(Status status)
         {
+            // Logged before the change, so the description still has the old status.
+            if (m_logStatus)
+            {
+                UnityEngine.Debug.Log(
+                    string.Format("Status becomes {0}. {1}", status, Describe()), this);
+            }
+
             m_status = status;
             if (OnStatusChanged != null)
             {
